The wait window is meant to stay up until every CheckFinished subscriber reports that it is done. Today the user can dismiss it early, for example with Alt+F4, and the calling code goes on while the work is still running. The window should refuse to be closed, by the user or by a plain Close call, until the work is finished. It must not become a trap: Windows shutdown, application exit, a window nobody has subscribed to, and a check that throws must all still let it close. Once closed, it should stop asking subscribers.

The window has one job: to hold the caller inside a modal call until the work behind it is finished. The tick handler does its half of that. It asks each CheckFinished subscriber in order, leaves at the first false, and only when all have answered true does it stop the timer, set DialogResult to OK and close. What is missing is the other half. Nothing in the class objects when the window is closed by some other route.

The close label is hidden, which shows that closing by hand is not intended, but hiding a label only removes one way out. Alt+F4 still reaches a Windows Forms window as a normal close request. For a modal window the framework then sets the result to Cancel and returns from ShowDialog. The caller is back in its own code while the work is still going on, which is exactly what the window exists to prevent.

I know that the program creates this window in two places and subscribes an IsFinished method of a running execution in each. Whether either place inspects the dialog result afterwards has to be checked, but the fix should not depend on it. A wait window that can return early pushes the same check onto every caller, so the guarantee belongs here.

There is a second effect of an early close. Closing a modal window hides it without disposing it, and the only timer.Stop call sits on the path where everybody has answered true. After an early close the timer therefore keeps running until the form is disposed. It keeps asking subscribers on behalf of a window that is gone, and when they finally agree it sets DialogResult and calls Close a second time.

Take a subscriber that answers false for the first 1000 ms and true after that, with Alt+F4 pressed at 450 ms. Under the present lines the window goes away at 450 ms with Cancel, and if the form is not disposed the ticks at roughly 600, 900 and 1200 ms still call the subscriber. With the new behaviour the request at 450 ms is cancelled, the window stays, and the tick at about 1200 ms gets true and closes it with OK. The caller resumes once, with the work complete.

The place to refuse is OnFormClosing. Catching the Alt+F4 key combination would be narrower, but it would miss a close command that arrives by another route, and it would tie the rule to a keystroke instead of to the act of closing. When OnFormClosing cancels a modal close, the framework puts the dialog result back to none, so the modal loop simply continues and the next tick proceeds as usual.

A blanket refusal would be wrong, though. I only look at CloseReason.UserClosing, so a Windows shutdown, an application exit, the task manager or a closing owner still gets through. The framework reports a plain Close call from code with that same reason, which has two consequences. The window's own closing has to be let through, so the tick records that the work is finished before it calls Close. And other code calling Close on a waiting window is refused too; that is probably not done anywhere, and it would break the same promise if it were.

The case without subscribers needs care. The present handler returns straight away when the delegate is null, and the comment says that the window keeps waiting. Today the user can at least get rid of such a window by hand. If I refused there as well, it could never be closed normally, so I treat the window as waiting only when CheckFinished has a subscriber. The result in that case is Cancel, as it is now.

A subscriber that throws is the other trap. The exception leaves the tick handler and the timer keeps going, so a check that fails every time never yields true. Take one that throws on each call: the first tick comes at about 300 ms, and Alt+F4 at 450 ms closes the window today. With a simple refusal it would be stuck for good. So the tick remembers that the latest round ended in an exception and rethrows it unchanged, and while that holds the user may close the window. If a later round gets through without throwing, the mark is cleared and the protection is back. I considered stopping the timer on the first exception, but that would turn a single passing failure into a window that never closes by itself, and today it recovers.

To mark a failed round cleanly I separate asking the subscribers from acting on the answer. The asking keeps the delegate copy, the order and the early exit at the first false, and now gives back a truth value, with false for the case of no subscribers. The tick handler wraps that in a try block and then decides whether to finish. I do not ask the subscribers again from OnFormClosing: if the work is already done but the timer has not noticed, the next tick is at most about 300 ms away and closes the window with OK, so there remains one path to a successful end.

Stopping the timer goes into OnFormClosed, because that runs for every close that really happens and not for one that was cancelled. The explicit stop before the successful close stays where it is. Both state fields are reset in OnLoad just before the timer starts, so an instance that is loaded again does not begin with the permission to close left over from its previous run.

A test should show the window modally with a subscriber that returns false, call Close from the message loop, and check that the window is still open; then let the subscriber return true and check for OK. Further cases should pin that a window without subscribers closes with Cancel, that one whose subscriber has just thrown can be closed, and that a closed but undisposed window makes no more calls to its subscribers. With two subscribers, one true and one false, the close must still be refused.

@@ -1,6 +1,8 @@
 /*
  * Modal wait window with a marquee bar and a hidden close label. It polls CheckFinished every 300
  * ms until all subscribers answer true, then stops the timer, sets DialogResult to OK and closes.
+ * Until then it refuses to be closed by the user, for example with Alt+F4. It gives way when there
+ * is nobody to ask, when asking fails, or when Windows or the application is shutting down.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,19 @@
 {
     /// <summary>
     /// Modal "please wait" window. It asks CheckFinished on a timer and closes itself once every
-    /// subscriber answers true.
+    /// subscriber answers true. While subscribers are still busy, the user cannot close it, and
+    /// neither can a plain call to Close.
     /// </summary>
     public class FormProgress : BELTARIAForm
     {
         public event CheckFinishedDelegate CheckFinished;
+
+        // True once a tick has seen every subscriber answer true. The window may then close.
+        private bool finished;
+
+        // True while the latest round of questions ended in an exception. The work may then never
+        // be reported as finished, so the user has to be able to close the window.
+        private bool checkFailed;
 
         public FormProgress()
         {
@@ -27,17 +37,49 @@
         {
             base.OnLoad(e);
             lblInfo.Text = GeneralResources.Progress_Info;
+            finished = false;
+            checkFailed = false;
             timer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
+        {
+            bool allFinished;
+            try
+            {
+                allFinished = AskSubscribers();
+                checkFailed = false;
+            }
+            catch
+            {
+                // The exception goes on to the application. The timer keeps running, so a later
+                // tick can still finish the wait.
+                checkFailed = true;
+                throw;
+            }
+            if (!allFinished)
+            {
+                return;
+            }
+            // Has to be set before Close, because OnFormClosing refuses while work is pending.
+            finished = true;
+            timer.Stop();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Asks the subscribers of CheckFinished. Returns true only if there is at least one and
+        /// all of them answer true.
+        /// </summary>
+        private bool AskSubscribers()
         {
             // Copies the delegate so the subscriber list stays fixed for this tick. With no
             // subscribers, the window keeps waiting.
             CheckFinishedDelegate check = CheckFinished;
             if (check == null)
             {
-                return;
+                return false;
             }
             foreach (CheckFinishedDelegate subscriber in check.GetInvocationList())
             {
@@ -45,12 +87,36 @@
                 // subscribers are not called until the next tick.
                 if (!subscriber())
                 {
-                    return;
+                    return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the window still has to be held open for a subscriber.
+        /// </summary>
+        private bool IsWaiting()
+        {
+            return CheckFinished != null && !finished && !checkFailed;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only UserClosing is refused, which covers Alt+F4 and plain calls to Close. A Windows
+            // shutdown, an application exit or a closing owner must still get through.
+            if (e.CloseReason == CloseReason.UserClosing && IsWaiting())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal window only hides it, so the timer would go on asking otherwise.
             timer.Stop();
-            DialogResult = DialogResult.OK;
-            Close();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
